The held roll gives almost no sense of drumming. While it runs it only sends a low pressure pulse every quarter second: no drum flashes, no stroke sound, and none of the small contact particles that single strokes and the grand accent show at the drum heads. The roll should look and sound like a real roll. Each pulse should be played by alternating hands, flash that hand's drum, play a softer stroke and show a smaller contact burst at that drum head. Existing strokes and the grand accent must look and sound exactly as they do now.

In `RollState.FixedUpdate` the presentation is a single line. `visualTick` counts down by `Time.fixedDeltaTime`. When it reaches zero, `.25` is added back and `PressureVisual.Emit` is called with `Tuning.Low` and `CavalryRules.RollRange`. Nothing else happens on that beat. `StrokeState` is different. On contact it calls `PresentationAudio.Strike`, `PressureVisual.Emit` and `SonicBurst.AtDrum` for its side, and its `OnEnter` stamps `c.RightFlash` or `c.LeftFlash`. So a roll, which is made of many quick strokes, has less feedback than one stroke. The pulse cadence is already the right beat for the added feedback.

I tie the hand feedback to that pulse and give the state a `rollRight` flag that flips after each pulse. On each pulse the struck side gets its flash stamp (`Time.time`, as strokes use), a `PresentationAudio.Strike` call, and a `SonicBurst.AtDrum` at that drum head. Since `visualTick` starts at zero, the first pulse fires on the first tick. Holding the roll then gives left at 0 s, right at .25 s, left at .5 s, and so on, following the fixed-time cadence that already exists.

I considered starting the roll on `c.NextRight` so it would continue the stroke alternation. That value flips in `DrumSkillDef.OnExecute`, which probably only runs on the instance that executes the skill. Other copies could then start on the other hand and show the opposite drum. Always starting on the left and flipping per pulse gives the same result on every instance and needs no new data on the wire. The state's serialisation stays as it is.

The pulse code sits after the `stop` check. So a copy without authority that hides the roll (`VisualMask = 0` and return) also plays no sound and makes no bursts while it waits for the authority's exit. Damage is not involved at all. `Combat.Roll` stays behind `NetworkServer.active` and `c.NextEffectTick`, and the new lines only add presentation. That matches the rule that damage is server-only and presentation runs on every instance.

Strokes wrap their presentation in a try/catch that logs and swallows errors so the state's normal flow still runs. I do the same for the roll's audio and burst. If a missing sound or bone throws, it must not skip `rollRight = !rollRight` or break later ticks. The flash stamps are plain field writes and stay outside the try. `PressureVisual.Emit` also stays where it was, so its behaviour does not change.

The burst needs a size option, because a full single-stroke burst four times a second would crowd the drum heads. `SonicBurst` gets a private `scale` field (default 1), and `AtDrum` gets an optional `float scale = 1f` parameter that is stored on the new burst before its first `Draw`. Existing calls such as `SonicBurst.AtDrum(characterBody, right, Tuning.Mid)` in `StrokeState` and the two `Tuning.High` calls in `GrandAccentState` still compile and still get scale 1. `Draw` then uses `r = age*scale` for the ring radius and the rise, and `.04f*scale*(1f-age/.24f)` for the half-size. At scale 1 this gives exactly today's numbers. I prefer scaling the geometry over a shorter lifetime. The .24 s life and the shrink-to-zero timing stay identical, so roll bursts fade at the same rate as stroke bursts and are just smaller.

The roll passes `.6f` for the burst and `.55f` to `PresentationAudio.Strike`. The third argument of that call is 1 for a stroke and .85 for each hand of the grand accent, so it is probably a level. A roll hand should sit well below both. The burst uses `Tuning.Low` to match the `Tuning.Low` pressure pulse the roll already emits.

Worked values: at age .12 and scale 1, `Draw` gives radius .12, height .084 and half-size .02, the same as the current doc comment states. At age .12 and scale .6 it gives .072, .0504 and .012. At age 0 the ring radius and rise are zero whatever the scale, so every diamond sits at the drum-head position, but its half-size is still .04×scale. So the first `Draw` inside `AtDrum` already depends on the scale, which is why scale is set just before it. I update the `Draw` summary to name the scale and add the scaled example, and I document `AtDrum` and the new field.

A zero or negative scale would make degenerate or inverted diamonds, each with its own `GameObject`, mesh and material, for no visible result. `AtDrum` therefore returns at once when `scale <= 0f`, before the child scan, and the doc comment says so. This cannot affect today's callers, since they all use the default.

A test should pin these points. A burst drawn at scale 1 matches the current vertex positions at a few ages. At scale .6 every offset is .6 of that. A non-positive scale creates no `TimpanistContactParticles` object. Holding the roll across several pulses alternates the left and right flash stamps, starting on the left, and stops producing presentation once `stop` is true on a non-authority copy. Stroke and grand-accent bursts stay unchanged.

@@ -39,7 +39,9 @@
 
     public sealed class RollState : BaseSkillState
     {
-        TimpanistController c; float visualTick;
+        // rollRight is the hand of the next roll pulse. Every instance starts on the left and
+        // flips per pulse, so no extra state has to be sent.
+        TimpanistController c; float visualTick; bool rollRight;
         public override void OnEnter() { base.OnEnter(); c = GetComponent<TimpanistController>(); c.VisualMask = 1; c.RollClock = Time.time; StartAimMode(2f, false); }
         public override void FixedUpdate()
         {
@@ -58,8 +60,20 @@
             if(NetworkServer.active && Time.fixedTime >= c.NextEffectTick) { c.NextEffectTick = Time.fixedTime + CavalryRules.RollTick; Combat.Roll(characterBody); }
             visualTick -= Time.fixedDeltaTime;
             // Adding .25 instead of resetting keeps the pulse cadence from drifting when a frame
-            // overshoots.
-            if(visualTick <= 0f) { visualTick += .25f; PressureVisual.Emit(characterBody, Tuning.Low, CavalryRules.RollRange, false, 1f); }
+            // overshoots. Each pulse is also one hand of the roll: the hands alternate, starting
+            // with the left, and each flashes its drum, plays a quieter stroke and shows a smaller
+            // contact burst than a single stroke.
+            if(visualTick <= 0f)
+            {
+                visualTick += .25f;
+                PressureVisual.Emit(characterBody, Tuning.Low, CavalryRules.RollRange, false, 1f);
+                if(rollRight) c.RightFlash = Time.time; else c.LeftFlash = Time.time;
+                // As with strokes, presentation errors are logged and swallowed so the roll keeps
+                // alternating and ticking.
+                try { PresentationAudio.Strike(characterBody, rollRight, .55f); SonicBurst.AtDrum(characterBody, rollRight, Tuning.Low, .6f); }
+                catch(System.Exception ex) { Plugin.Log("Roll presentation: " + ex.Message); }
+                rollRight = !rollRight;
+            }
         }
         public override void OnExit() { if(c) c.VisualMask = 0; base.OnExit(); }
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
@@ -92,8 +106,17 @@
         /// Eight diamonds, each with 6 vertices and 8 triangles (24 indices).
         /// </summary>
         readonly Vector3[] vertices=new Vector3[8*6]; readonly int[] triangles=new int[8*24]; Mesh mesh; Material material; float age;
-        public static void AtDrum(CharacterBody body, bool right, Tuning pitch)
+        /// <summary>
+        /// Multiplies the ring radius, rise and diamond size. 1 is the full single-stroke burst.
+        /// </summary>
+        float scale=1f;
+        /// <summary>
+        /// Spawns a burst at the chosen drum head. Scale sizes the burst: callers that leave it out
+        /// get the full-size burst, and a non-positive scale makes no burst at all.
+        /// </summary>
+        public static void AtDrum(CharacterBody body, bool right, Tuning pitch, float scale = 1f)
         {
+            if(scale <= 0f) return;
             if(!body.modelLocator || !body.modelLocator.modelTransform || !PressureVisual.Template) return;
             // Every call scans all model children by name. If there is no matching strike bone or
             // template, no burst is made.
@@ -102,18 +125,19 @@
             // Per diamond, vertices 0/1 are ±x, 2/3 are ±y and 4/5 are ±z. The pattern fans four
             // triangles around the +z tip and four around the −z tip to form an octahedron, and
             // d*6 offsets each diamond into its own vertex block.
-            var obj=new GameObject("TimpanistContactParticles"); obj.transform.position=strike.position; var burst=obj.AddComponent<SonicBurst>(); burst.material=PressureVisual.CreateMaterial(PressureVisual.ColorFor(pitch)); burst.mesh=new Mesh{name="TimpanistContactDiamonds"}; obj.AddComponent<MeshFilter>().sharedMesh=burst.mesh; obj.AddComponent<MeshRenderer>().sharedMaterial=burst.material; int[] pattern={0,2,4,2,1,4,1,3,4,3,0,4,2,0,5,1,2,5,3,1,5,0,3,5}; for(int d=0; d<8; d++) for(int i=0; i<24; i++) burst.triangles[d*24+i]=pattern[i]+d*6; burst.Draw();
+            var obj=new GameObject("TimpanistContactParticles"); obj.transform.position=strike.position; var burst=obj.AddComponent<SonicBurst>(); burst.scale=scale; burst.material=PressureVisual.CreateMaterial(PressureVisual.ColorFor(pitch)); burst.mesh=new Mesh{name="TimpanistContactDiamonds"}; obj.AddComponent<MeshFilter>().sharedMesh=burst.mesh; obj.AddComponent<MeshRenderer>().sharedMaterial=burst.material; int[] pattern={0,2,4,2,1,4,1,3,4,3,0,4,2,0,5,1,2,5,3,1,5,0,3,5}; for(int d=0; d<8; d++) for(int i=0; i<24; i++) burst.triangles[d*24+i]=pattern[i]+d*6; burst.Draw();
         }
         /// <summary>
         /// The burst lives .24 s and rebuilds its mesh every rendered frame until then.
         /// </summary>
         void Update() { age += Time.deltaTime; if(age>.24f) { Destroy(gameObject); return; } Draw(); }
         /// <summary>
-        /// Diamonds sit at 45-degree steps on a ring of radius age, rising .7×age, and shrink from
-        /// a half-size of .04 to 0 at .24 s. For example, at age .12 the radius is .12, the height
-        /// .084 and the half-size .02.
+        /// Diamonds sit at 45-degree steps on a ring of radius age×scale, rising .7×age×scale, and
+        /// shrink from a half-size of .04×scale to 0 at .24 s. For example, at age .12 and scale 1
+        /// the radius is .12, the height .084 and the half-size .02. At scale .6 they are .072,
+        /// .0504 and .012.
         /// </summary>
-        void Draw() { for(int i=0;i<8;i++){float a=i*Mathf.PI/4f; Vector3 c=new Vector3(Mathf.Cos(a)*age, age*.7f, Mathf.Sin(a)*age); float s=.04f*(1f-age/.24f); vertices[i*6]=c+Vector3.right*s;vertices[i*6+1]=c-Vector3.right*s;vertices[i*6+2]=c+Vector3.up*s;vertices[i*6+3]=c-Vector3.up*s;vertices[i*6+4]=c+Vector3.forward*s;vertices[i*6+5]=c-Vector3.forward*s;}mesh.vertices=vertices;mesh.triangles=triangles;mesh.RecalculateNormals();mesh.RecalculateBounds(); }
+        void Draw() { float r=age*scale; for(int i=0;i<8;i++){float a=i*Mathf.PI/4f; Vector3 c=new Vector3(Mathf.Cos(a)*r, r*.7f, Mathf.Sin(a)*r); float s=.04f*scale*(1f-age/.24f); vertices[i*6]=c+Vector3.right*s;vertices[i*6+1]=c-Vector3.right*s;vertices[i*6+2]=c+Vector3.up*s;vertices[i*6+3]=c-Vector3.up*s;vertices[i*6+4]=c+Vector3.forward*s;vertices[i*6+5]=c-Vector3.forward*s;}mesh.vertices=vertices;mesh.triangles=triangles;mesh.RecalculateNormals();mesh.RecalculateBounds(); }
         /// <summary>
         /// The mesh and material are created per burst, so each burst destroys its own.
         /// </summary>
